The spell tooltip writes the rules for the damage, force and target count rows twice, once for the current level and once for the next-level preview. The rounding, the percent sign, the singular or plural wording and the choice to hide a row are all spelled out separately in each half. Anyone who adjusts one half can easily miss the other, and the two levels would then disagree within the same panel. Each of these three rows should have its rule stated once and used for both levels. What players see must stay exactly as it is.

The tooltip compares a spell with its own next level, so the two halves only make sense if they present values the same way. At present that agreement is kept by hand. The damage row is built from DamageMultiplier in one branch for spellAttributes and in a second branch for nextSpellAttributes, and the two differ only in variable names and in which controls they touch. Force and target count follow the same pattern.

What gets repeated is more than plumbing. Damage multiplies by 100f, converts to an integer and appends a percent sign. Force converts to an integer and shows no unit. Target count chooses between "target" and "targets" and wraps the result in a short sentence. These are display decisions, and a designer may well want to change them. If someone decides damage should show one decimal and changes only the first branch, the panel compares a precise figure with a rounded one.

The comments show the same imbalance. The explanations of the percentage, the missing force unit and the singular word sit only in the current-level branches, while the next-level branches carry the bare expressions. Someone who starts reading in the preview half finds the rule without its reason, and nothing there says that a twin exists further up.

I want one private method per row: SetDamageRow, SetForceRow and SetTargetCountLabel. Each takes the spell seen through the relevant interface, plus the controls to fill, and either writes the text or hides the row. SetSpellAttributes then calls each one twice, once with the current-level controls and once with the _nextLevel ones. The existing comments move along with the expressions they explain, so each reason stays next to its rule.

For the spell parameter I prefer the specific interface over a loose object. The caller passes spellAttributes as IDamagingSpell, which gives null when the attributes lack that interface, and the method treats null as the signal to hide. That is the same decision the is pattern makes today, and it keeps the interface behind each row readable at the call. It also spares me from naming the type that SpellData.GetSpellAttributes returns, which these lines leave to inference.

A smaller alternative is to share only the string building and leave the if and else pairs where they are. That would fix the rounding and the wording, but the hide decision would still exist twice per row, and the method would remain a long run of near-identical branches. The rule for a row is both what it says and when it appears, so I would rather keep the two together.

The opposite alternative is a single method that fills a whole level at once. It would need a container and a label for nearly every row as separate arguments, which makes a long list of similarly typed parameters that are easy to swap by mistake. A small type to bundle the controls would avoid that, but it is more structure than this panel needs. Three short methods with two or three parameters each are easier to check at a glance.

I leave the duration and cooldown rows with their own branches. They probably print a plain number, with no rounding, unit or wording that could drift between the halves, so sharing them buys much less. If either one later gains a unit or a format of its own, it can get a method in the same style. Keeping the scope to the three rows with a real display rule also keeps the change easy to review.

Take a spell with a DamageMultiplier of 1.5 now and 1.75 at the next level. Today the first branch computes 150 and writes "150%" to _damageValue, and the second computes 175 and writes "175%" to _nextLevelDamageValue. Afterwards both numbers go through SetDamageRow with the same expression and reach the same two labels as the same two strings. A multiplier of 0.333 still shows as "33%" at either level.

Target count is the row where a slip would be most visible. With TargetCount at 1 for the current level and 3 for the next, the present lines give "Hits 1 target" and "Hits 3 targets". SetTargetCountLabel gives the same two texts, because the comparison with exactly 1 is carried over as it stands. A count of 0 keeps the plural and reads "Hits 0 targets", as it does now. This row has no separate container, so the method takes only the label and hides that label when the interface is missing.

Rounding needs some care, because Convert.ToInt32 sends exact halves to the even neighbour. A ForceMultiplier of 2.6 shows as "3", while 2.5 shows as "2", before and after. I keep the call as it is and do not swap it for another rounding function, since that would quietly change numbers on screen. The aim here is one home for the rule, and a different rule would be a separate decision.

The null-conditional calls on the controls have to survive the move. Today an unassigned label or container is skipped silently, and because the text is the argument of a ?. call, it is not even built when the label is null. The shared methods keep ?. on both SetText and Hide, so a scene that leaves some of these exports empty behaves as before. The exported field names stay untouched, which matters because scenes bind to them by name. Rows are still only ever hidden, so the comment above the next-level part remains true.

Nothing changes for the code that creates the tooltip. SpellWrapper instantiates the scene and assigns SpellIdentifier and SpellLevel, and SpellEntry instantiates it the same way; neither depends on how the rows are filled. The new methods are private and static, because they work only on what they are handed. The summary at the top of the file gains a sentence saying that these three rows share a method between the levels, so the next person to change a format knows that one place is enough.

A test should pin the texts at both levels for one spell that implements all three interfaces, with a count of 1 against a larger count and a force value ending in exactly one half. It should also cover a spell whose next level lacks an interface that the current level has, checking that only the preview row disappears. The likeliest mistake in this kind of refactor is passing a current-level control to a next-level call, so the assertions should look at the current and preview labels separately. Giving the two levels different values is what makes such a mix-up show.

@@ -4,7 +4,8 @@
  * up the attributes for the current level, writes the common values, then checks which spell
  * interfaces the attributes implement, filling matching rows and hiding the rest. It then repeats
  * those checks for the next level, or hides the whole next-level section at max level or when no
- * data exists.
+ * data exists. The damage, force and target count rows are each filled by one method that both
+ * levels share.
  */
 using Godot;
 using System;
@@ -92,37 +93,9 @@
         _maxLevelValue?.SetText(spellMaxLevel.ToString());
         _manaCostValue?.SetText(spellAttributes.ManaCost.ToString());
 
-        if (spellAttributes is IDamagingSpell damagingSpell)
-        {
-            // Shown as a whole percentage. A multiplier of 1.5 becomes 150, shown as "150%", and
-            // 0.333 gives 33.3, shown as "33%".
-            _damageValue?.SetText($"{Convert.ToInt32(damagingSpell.DamageMultiplier * 100f)}%");
-        }
-        else
-        {
-            _damageContainer?.Hide();
-        }
-
-        if (spellAttributes is IForceApplyingSpell forceApplyingSpell)
-        {
-            // Force is rounded to a whole number with no unit, so 2.6 shows as "3".
-            _forceValue?.SetText(Convert.ToInt32(forceApplyingSpell.ForceMultiplier).ToString());
-        }
-        else
-        {
-            _forceContainer?.Hide();
-        }
-
-        if (spellAttributes is ITargetingSpell targetingSpell)
-        {
-            // Picks the singular word only for exactly one, so a count of 1 gives "Hits 1 target"
-            // and a count of 3 gives "Hits 3 targets".
-            _targetCountLabel?.SetText($"Hits {targetingSpell.TargetCount} {(targetingSpell.TargetCount == 1 ? "target" : "targets")}");
-        }
-        else
-        {
-            _targetCountLabel?.Hide();
-        }
+        SetDamageRow(spellAttributes as IDamagingSpell, _damageContainer, _damageValue);
+        SetForceRow(spellAttributes as IForceApplyingSpell, _forceContainer, _forceValue);
+        SetTargetCountLabel(spellAttributes as ITargetingSpell, _targetCountLabel);
 
         if (spellAttributes is IDurationalSpell durationalSpell)
         {
@@ -165,32 +138,9 @@
         // Each row's visibility is decided again from the next level's attributes, so a row shown
         // for the current level can be hidden in the preview. Rows are only ever hidden, never
         // shown again.
-        if (nextSpellAttributes is IDamagingSpell nextDamagingSpell)
-        {
-            _nextLevelDamageValue?.SetText($"{Convert.ToInt32(nextDamagingSpell.DamageMultiplier * 100f)}%");
-        }
-        else
-        {
-            _nextLevelDamageContainer?.Hide();
-        }
-
-        if (nextSpellAttributes is IForceApplyingSpell nextForceApplyingSpell)
-        {
-            _nextLevelForceValue?.SetText(Convert.ToInt32(nextForceApplyingSpell.ForceMultiplier).ToString());
-        }
-        else
-        {
-            _nextLevelForceContainer?.Hide();
-        }
-
-        if (nextSpellAttributes is ITargetingSpell nextTargetingSpell)
-        {
-            _nextLevelTargetCountLabel?.SetText($"Hits {nextTargetingSpell.TargetCount} {(nextTargetingSpell.TargetCount == 1 ? "target" : "targets")}");
-        }
-        else
-        {
-            _nextLevelTargetCountLabel?.Hide();
-        }
+        SetDamageRow(nextSpellAttributes as IDamagingSpell, _nextLevelDamageContainer, _nextLevelDamageValue);
+        SetForceRow(nextSpellAttributes as IForceApplyingSpell, _nextLevelForceContainer, _nextLevelForceValue);
+        SetTargetCountLabel(nextSpellAttributes as ITargetingSpell, _nextLevelTargetCountLabel);
 
         if (nextSpellAttributes is IDurationalSpell nextDurationalSpell)
         {
@@ -210,4 +160,46 @@
             _nextLevelBaseCooldownContainer?.Hide();
         }
     }
+
+    /// <summary>
+    /// The methods below serve both the current and the next level. The spell argument is null when
+    /// the attributes lack the matching interface, and the row is then hidden.
+    /// </summary>
+    private static void SetDamageRow(IDamagingSpell damagingSpell, HBoxContainer container, Label valueLabel)
+    {
+        if (damagingSpell == null)
+        {
+            container?.Hide();
+            return;
+        }
+
+        // Shown as a whole percentage. A multiplier of 1.5 becomes 150, shown as "150%", and
+        // 0.333 gives 33.3, shown as "33%".
+        valueLabel?.SetText($"{Convert.ToInt32(damagingSpell.DamageMultiplier * 100f)}%");
+    }
+
+    private static void SetForceRow(IForceApplyingSpell forceApplyingSpell, HBoxContainer container, Label valueLabel)
+    {
+        if (forceApplyingSpell == null)
+        {
+            container?.Hide();
+            return;
+        }
+
+        // Force is rounded to a whole number with no unit, so 2.6 shows as "3".
+        valueLabel?.SetText(Convert.ToInt32(forceApplyingSpell.ForceMultiplier).ToString());
+    }
+
+    private static void SetTargetCountLabel(ITargetingSpell targetingSpell, Label label)
+    {
+        if (targetingSpell == null)
+        {
+            label?.Hide();
+            return;
+        }
+
+        // Picks the singular word only for exactly one, so a count of 1 gives "Hits 1 target"
+        // and a count of 3 gives "Hits 3 targets".
+        label?.SetText($"Hits {targetingSpell.TargetCount} {(targetingSpell.TargetCount == 1 ? "target" : "targets")}");
+    }
 }
